The patch tests check each refusal against a single file, so they do not show that a refused patch leaves every client file alone. Several things this layer promises have no test at all: escaping entry names written with backslashes, a relative file_url that climbs out of the patch root, a main.ini missing its required keys, replacing a GRF entry that shares its stored payload with another entry, and INI lines without '=' or keys missing from a section that exists. These are the cases most likely to break quietly, so the suite should pin each one down.

I am only adding cases to this test class. Every call goes through helpers and members the tests already use: Write, Thor, Text, PatchService.ApplyThorPatch, the Update local function, LauncherState.Load, GrfArchive.MergeFromThor and Open, TryGetEntry, ReadCompressedEntryData, Entries, IniFile.Parse, GetOptional and GetRequired. No production code changes.

The first test is named for leaving the client as it was. Today it proves only part of that. The bad-CRC archive holds a.txt and its integrity entry, and the test checks that a.txt still reads "old". An archive carrying one good file next to a failing one never appears. That mixed case is where a partial write would happen if ApplyThorPatch wrote entries before it finished checking. So I add an archive with b.txt, a.txt and an integrity line that names a.txt with 0x00000000. Applying it must throw "Integrity check failed", b.txt must not exist, and a.txt must still read "old".

The escape case has the same gap. The archive holding "../evil.txt" contains nothing else, so the test never shows that valid entries beside a refused name are kept out. THOR entry names use backslashes elsewhere in this class, for example "data\\a.txt" in the GRF tests. A forward-slash escape is therefore not the form real archives would carry. I loop over "..\\evil.txt" and "sub\\..\\..\\evil.txt" and pair each with a good a.txt entry. Each archive must throw "Blocked path", create no evil.txt beside the client folder, and leave a.txt at "old". The second name matters because it only escapes once the segments are resolved. Both cases run before the WithIntegrity step that finally writes "new", so the state they check is still the original "old".

Here is one input under both versions. The archive ("a.txt", "new") plus ("..\\evil.txt", "x") is never applied by the current test, so nothing is known about it. With the loop, it has to produce the same "Blocked path" failure as the forward-slash form, and a.txt stays "old".

For main.ini policy, the test covers allow=false, allow=off with Force_Start=yes, and an absolute file_url outside http://127.0.0.1:9/patch/. It has no relative file_url that leaves the root. "../other/" resolved against that root gives http://127.0.0.1:9/other/, the same place the absolute case names. It should therefore fail with the same "relative to the patch root" message. I assert that message and not just the exception type, so the test ties the relative form to the same refusal.

Required keys are the next main.ini gap. The INI test shows GetRequired throwing InvalidOperationException for an absent section or a blank value, and PatchService probably reads file_url and PatchList that way. I add one main.ini without file_url and one without a [Patch] section. Both must throw InvalidOperationException, and afterwards LauncherState.Load(_dir).LastPatchIndex must still be 0. The 0 is safe to assert because no case in this test can apply the patch at index 1. allow=false and the bad file_url both throw, and the allow=off run records nothing, which is exactly what the earlier assertion checks. I keep ThrowsAsync with the exact type, as the refusals above already do. The point is that a broken main.ini fails loudly and does not patch from a guessed location.

I considered a successful UpdateAsync run with allow=true. MemoryFetcher is built from a string-to-string dictionary, though, and a THOR archive is binary. I cannot serve one through the fetcher the way the test already uses it, so that case stays out.

For the GRF merge, the current test shows untouched entries keep their compressed bytes, identical payloads share one offset, and a null payload removes an entry. It never replaces an entry's content. That is the awkward case once payloads are shared. If a.txt and b.txt point at one stored copy and a.txt changes, the merge must not overwrite the shared copy in place, or b.txt would silently change too. I add a separate test. It first merges a.txt and b.txt, both Text("same"), and keeps b's compressed bytes. Then it merges a.txt as Text("changed") and reopens the archive.

That test asserts several things. The sorted entry names must be exactly a.txt and b.txt, so the replacement adds no duplicate and drops nothing. b.txt's compressed bytes must equal the saved ones. a.txt's must differ from them, and the two entries must sit at different offsets. I sort the names with Order() because the existing test only fixes the order for kept and appended entries. Whether a replaced entry keeps its place is not something I want to pin down. I also skip merging "same" back in to test sharing across merges, because the existing test shows sharing only within a single merge.

In the INI test, the comment says the input includes "a line without '='", yet nothing asserts what happens to "noequals". I add Assert.Null(ini.GetOptional("Main", "noequals")) so the line is shown not to become a key. The comment also says a blank value behaves like an absent section. The other missing case, a key absent from a section that does exist, is untested. So I add GetOptional("Main", "missing") returning null and GetRequired("Main", "missing") throwing InvalidOperationException, next to the existing absent-section assertion.

Some edge cases shape the details. Each escape archive comes from Write, which makes a fresh temp folder, so no archive ever lands in the client folder. The loop reuses the evil.txt path, which is fine because none of the attempts may create it. The GRF test builds its own data.grf in _dir, and _dir is new for each test instance, so it never sees the other test's archive. In the main.ini cases, the missing-file_url text keeps allow=true so the failure can only come from the missing key and not from policy.

Finally, the file's header comment lists what the class covers. I extend it to say that refused patches are checked against every client file, not only the entry at fault. Once these cases exist, that is the main guarantee the first test makes.

@@ -1,6 +1,7 @@
 /*
  * Tests the patch layer: applying THOR archives built with the SampleBucket helpers, main.ini
- * policy, merging THOR contents into a GRF archive, and the INI parser. Each test instance gets
+ * policy, merging THOR contents into a GRF archive, and the INI parser. A refused patch is checked
+ * against every client file, not only the entry at fault. Each test instance gets
  * its own temp folder as the client folder.
  */
 using ObvaVia.Core;
@@ -36,10 +37,28 @@
         Assert.Contains("Integrity check failed", Assert.Throws<InvalidOperationException>(() => PatchService.ApplyThorPatch(_dir, badCrc)).Message);
         Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "a.txt")));
 
+        // One failing entry keeps the whole patch out: b.txt is not named in the integrity entry,
+        // yet it is not created either, and a.txt still holds "old".
+        var partlyBad = Write(Thor(false, "", ("b.txt", Text("b")), ("a.txt", Text("new")), ("data.integrity", Text("a.txt=0x00000000"))));
+        Assert.Contains("Integrity check failed", Assert.Throws<InvalidOperationException>(() => PatchService.ApplyThorPatch(_dir, partlyBad)).Message);
+        Assert.False(File.Exists(Path.Combine(_dir, "b.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+
         // An entry named with "../" is refused, and nothing is written beside the client folder.
         var escape = Write(Thor(false, "", ("../evil.txt", Text("x"))));
         Assert.Contains("Blocked path", Assert.Throws<InvalidOperationException>(() => PatchService.ApplyThorPatch(_dir, escape)).Message);
         Assert.False(File.Exists(Path.Combine(_dir, "..", "evil.txt")));
+
+        // THOR entry names normally use backslashes, so the same escape spelled with them, or
+        // hidden behind a subfolder, is refused as well. A good entry in the same archive is not
+        // written either.
+        foreach (var name in new[] { "..\\evil.txt", "sub\\..\\..\\evil.txt" })
+        {
+            var hidden = Write(Thor(false, "", ("a.txt", Text("new")), (name, Text("x"))));
+            Assert.Contains("Blocked path", Assert.Throws<InvalidOperationException>(() => PatchService.ApplyThorPatch(_dir, hidden)).Message);
+            Assert.False(File.Exists(Path.Combine(_dir, "..", "evil.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "a.txt")));
+        }
 
         // WithIntegrity adds a matching integrity entry, so the same content now applies.
         var good = Write(Thor(false, "", WithIntegrity(("a.txt", Text("new")))));
@@ -72,6 +91,19 @@
         var outside = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Update("[Main]\nfile_url=http://127.0.0.1:9/other/\n[Patch]\nPatchList=list.txt"));
         Assert.Contains("relative to the patch root", outside.Message);
+
+        // A relative file_url that climbs out of /patch/ with "../" is refused the same way.
+        var climbing = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Update("[Main]\nfile_url=../other/\n[Patch]\nPatchList=list.txt"));
+        Assert.Contains("relative to the patch root", climbing.Message);
+
+        // main.ini without file_url, or without a [Patch] PatchList, fails instead of patching
+        // from a guessed location, and nothing is recorded as applied.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Update("[Main]\nallow=true\n[Patch]\nPatchList=list.txt"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Update("[Main]\nfile_url=data/\n"));
+        Assert.Equal(0, LauncherState.Load(_dir).LastPatchIndex);
     }
 
     [Fact]
@@ -106,6 +138,35 @@
     }
 
     [Fact]
+    public void GrfMergeReplacingASharedPayloadLeavesItsTwinIntact()
+    {
+        var grf = Path.Combine(_dir, "data.grf");
+        // a.txt and b.txt start with identical content, so they share one stored copy.
+        GrfArchive.MergeFromThor(grf, ThorArchive.Open(Write(Thor(true, "data.grf",
+            ("data\\a.txt", Text("same")), ("data\\b.txt", Text("same"))))));
+        byte[] shared;
+        using (var first = GrfArchive.Open(grf))
+        {
+            Assert.True(first.TryGetEntry("data\\b.txt", out var b));
+            shared = first.ReadCompressedEntryData(b);
+        }
+
+        // a.txt gets new content while b.txt still needs the payload they shared.
+        GrfArchive.MergeFromThor(grf, ThorArchive.Open(Write(Thor(true, "data.grf",
+            ("data\\a.txt", Text("changed"))))));
+
+        using var merged = GrfArchive.Open(grf);
+        // Replacing an entry neither adds a second copy under its name nor drops b.txt.
+        Assert.Equal(["data\\a.txt", "data\\b.txt"], merged.Entries.Select(e => e.RelativePath).Order());
+        Assert.True(merged.TryGetEntry("data\\a.txt", out var newA));
+        Assert.True(merged.TryGetEntry("data\\b.txt", out var keptB));
+        // b.txt keeps the old bytes, a.txt gets its own copy at another offset.
+        Assert.Equal(shared, merged.ReadCompressedEntryData(keptB));
+        Assert.NotEqual(shared, merged.ReadCompressedEntryData(newA));
+        Assert.NotEqual(newA.Offset, keptB.Offset);
+    }
+
+    [Fact]
     public void IniReadsSectionsCommentsQuotesAndTreatsBlanksAsMissing()
     {
         // The input mixes CRLF line ends, ; and // comments, quoted values, a whitespace-only
@@ -121,10 +182,15 @@
         Assert.Equal("2", ini.GetOptional("Main", "extra"));
         // A line starting with // is a comment, not a key.
         Assert.Null(ini.GetOptional("", "// note"));
+        // A line without '=' does not become a key.
+        Assert.Null(ini.GetOptional("Main", "noequals"));
         // A whitespace-only value counts as missing: GetOptional gives null and GetRequired
         // throws, the same as for an absent section.
         Assert.Null(ini.GetOptional("Main", "blank"));
         Assert.Throws<InvalidOperationException>(() => ini.GetRequired("Main", "blank"));
         Assert.Throws<InvalidOperationException>(() => ini.GetRequired("Patch", "PatchList"));
+        // A key missing from a section that does exist behaves the same way.
+        Assert.Null(ini.GetOptional("Main", "missing"));
+        Assert.Throws<InvalidOperationException>(() => ini.GetRequired("Main", "missing"));
     }
 }
